Reading the selection as HTML and inserting HTML into the mail both go through the Windows clipboard. Today both clear it and leave our own HTML behind, so whatever the user had copied (text, an image, files) is lost as a side effect of an add-in action they never connected with the clipboard. The comments even admit this. Both operations should leave the clipboard as the user had it, whether they succeed or fail, including when it was empty. When the clipboard is locked by another process, the existing retry behaviour should stay.

GetSelectionHtmlText and SelectionInsertHtmlText both need the clipboard as a transport. The first calls Clipboard.Clear, then selection.Copy, waits 100 ms and reads DataFormats.Html back. The second calls Clipboard.Clear, puts the caller's HTML on the clipboard with Clipboard.SetData, waits, and lets Word paste it with PasteSpecial and wdPasteHTML. Neither looks at what was there before. After a successful read the clipboard holds the Word copy of the selection. After a successful insert it holds the HTML string. After a failed attempt it may be empty. The summary on SelectionInsertHtmlText says it plainly: it "Overwrites the user's clipboard".

A concrete case shows the cost. The user copies the plain text "hello" in another application, then uses an add-in action that calls GetSelectionHtmlText on a mail. Under the present lines, pasting afterwards gives the HTML copy of the mail selection, not "hello". If they had an image copied and then an action calls SelectionInsertHtmlText with "<b>x</b>", the image is gone and the clipboard holds the HTML fragment. Under the new lines the clipboard contains "hello", or the image, again once the call returns.

There are a few ways to go about this. The cleanest would be to avoid the clipboard altogether. Word can insert HTML through InsertFile from a temporary file, and the selection's range offers formatted text. But that changes how the HTML gets into and out of Word, the CF_HTML text callers receive, and the whole retry design. Callers probably pass the HTML they receive from GetSelectionHtmlText through GetHtmlBodyContent and ReplaceHtmlBodyContent and back into SelectionInsertHtmlText, so the format they see must stay the same. Keeping the clipboard transport and wrapping it in a save and restore touches only the side effect and leaves every return value alone.

For the save, Clipboard.GetDataObject is not enough on its own. What it returns can be a live view of the OLE clipboard. The moment Clipboard.Clear runs, that view has nothing behind it any more, so holding a reference would restore nothing. The snapshot therefore has to copy each format's data into a detached System.Windows DataObject. I enumerate the formats with GetFormats(false), so I take only the formats the clipboard really holds and not the converted variants WPF would offer on top, which would be redundant on restore. Each format is read with GetData(format, false) and stored with SetData(format, data, false). A single format that throws on read or gives null is skipped, so one bad format does not cost the rest. Some applications render lazily, so reading every format can force that rendering. That is the price of a true copy.

Reading the clipboard can also fail because another process has it open. That is the same situation the existing loops handle. So the snapshot uses the same pattern of up to 5 tries with a 100 ms delay after a failure. If every try fails, the snapshot gives null and the operation continues as it does today, without restoring. Refusing to run the operation because the snapshot failed would turn a side-effect fix into a new failure mode for callers. Restoring an empty object would wipe the clipboard even when the operation itself had failed.

An empty clipboard needs its own handling. The snapshot then is a DataObject with no formats. Handing that to SetDataObject is not a reliable way to say "empty". The restore therefore checks GetFormats(false).Length and calls Clipboard.Clear in that case. Without this check, a user with an empty clipboard would find our HTML on it afterwards, which is exactly the leftover the task wants gone.

For the restore I use Clipboard.SetDataObject with copy set to true, so the data is flushed to the system and stays available even if Outlook exits later. The restore gets the same 5 tries with 100 ms delays. Losing the user's data because of one transient lock would undo the point of the feature. A null snapshot makes the restore return at once.

Both public methods wrap their whole retry loop in try/finally, with the snapshot taken before the loop and the restore in the finally. Then the clipboard comes back on every exit path: a successful read, a successful paste, all five attempts failing, and an exception that escapes the inner catch. The null-selection checks at the top return before any snapshot is taken, so those paths never touch the clipboard, just as today. Awaiting inside finally is fine in an async method. The existing code already relies on a modern compiler, for example the expression-bodied CurrentWord property in GlobalHelper.

The order inside GetSelectionHtmlText matters. The statement "return Clipboard.GetData(DataFormats.Html) as string;" evaluates the expression before the finally runs, so the HTML is read first and the clipboard is restored only after that. I note this next to the return, because moving the read after the restore would silently return the user's own data instead. In SelectionInsertHtmlText, PasteSpecial is a synchronous COM call, so by the time the restore runs Word has already taken the HTML. The SetRange that reselects the pasted text does not use the clipboard at all.

The helpers stay private to this class and rest on System.Windows types that the file already imports for Clipboard and DataFormats. DataObject and IDataObject resolve to the WPF types without a new using, because the Office interop types are always written fully qualified here. No public name changes. ActiveWindowType, GetInspectorDoc, the text getters and SelectionInsertText are untouched. SelectionInsertText uses TypeText and never went near the clipboard.

Return values do not change: the HTML string, null when the copy has no HTML format, string.Empty on failure, and true or false from the insert all stay as they are. What a caller notices is that the clipboard keeps its contents. Worst-case duration grows too, because the snapshot and the restore each bring up to five 100 ms waits of their own when the clipboard stays locked. In the normal case both finish at once. The summary comments need mending. The insert summary's "Overwrites the user's clipboard" becomes false. The read summary should say that the clipboard is put back and that the roughly one second refers to the retry loop itself.

A test should pin down the following. Put plain text on the clipboard, run GetSelectionHtmlText against a document with a selection, and check that the same text is on the clipboard afterwards and the returned string still contains the selection's HTML. Do the same for SelectionInsertHtmlText with an image or a custom format. Start from a cleared clipboard and check it is empty again afterwards. With no active document, so the selection is null, check that the clipboard is not touched at all. One case should hold the clipboard open from another thread for a while, to check that the restore still lands once the lock is released within the retry window.

One remaining limitation is deliberate. Formats that cannot be read back, or that only exist as delayed promises, are not recreated. For typical content like text, rich text, HTML, images and file lists the snapshot is complete, and that covers what a user realistically has on the clipboard while writing mail.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// The clipboard can be held by another process. Each of up to 5 tries waits 100 ms, so
-        /// this gives up with an empty string after about a second.
+        /// this gives up with an empty string after about a second. The user's clipboard is saved
+        /// before the copy and put back afterwards, whatever the outcome; saving and restoring
+        /// retry the same way when the clipboard is locked.
         /// </summary>
         public async Task<string> GetSelectionHtmlText()
         {
@@ -150,23 +152,33 @@
             {
                 return string.Empty;
             }
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    // Cleared first so the read below can only see what this Copy put there.
-                    Clipboard.Clear();
-                    selection.Copy();
-                    await Task.Delay(100);
-                    // Null when the copied content has no HTML format.
-                    return Clipboard.GetData(DataFormats.Html) as string;
-                }
-                catch
-                {
-                    await Task.Delay(100);
-                }
-            }
-            return string.Empty;
+            // Taken before the first Clear so the user's own clipboard can be put back.
+            DataObject savedClipboard = await this.SaveClipboard();
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    try
+                    {
+                        // Cleared first so the read below can only see what this Copy put there.
+                        Clipboard.Clear();
+                        selection.Copy();
+                        await Task.Delay(100);
+                        // Null when the copied content has no HTML format. The value is read
+                        // before the finally below restores the clipboard.
+                        return Clipboard.GetData(DataFormats.Html) as string;
+                    }
+                    catch
+                    {
+                        await Task.Delay(100);
+                    }
+                }
+                return string.Empty;
+            }
+            finally
+            {
+                await this.RestoreClipboard(savedClipboard);
+            }
         }
 
         public string GetHtmlBodyContent(string aHtmlText)
@@ -204,7 +216,9 @@
         }
 
         /// <summary>
-        /// Overwrites the user's clipboard and retries the same way as GetSelectionHtmlText.
+        /// Borrows the user's clipboard for the paste and puts its previous contents back
+        /// afterwards, whether or not the paste succeeds. Retries the same way as
+        /// GetSelectionHtmlText.
         /// </summary>
         public async Task<bool> SelectionInsertHtmlText(string aHtmlText)
         {
@@ -213,26 +227,36 @@
             {
                 return false;
             }
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    Clipboard.Clear();
-                    Clipboard.SetData(DataFormats.Html, aHtmlText);
-                    await Task.Delay(100);
-                    // After pasting, the selection sits at the end of the pasted text. SetRange
-                    // from the saved start reselects exactly what was inserted.
-                    int start = selection.Start;
-                    selection.PasteSpecial(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Word.WdPasteDataType.wdPasteHTML, Type.Missing, Type.Missing);
-                    selection.SetRange(start, selection.Start);
-                    return true;
-                }
-                catch
-                {
-                    await Task.Delay(100);
-                }
-            }
-            return false;
+            // Taken before the first Clear so the user's own clipboard can be put back.
+            DataObject savedClipboard = await this.SaveClipboard();
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    try
+                    {
+                        Clipboard.Clear();
+                        Clipboard.SetData(DataFormats.Html, aHtmlText);
+                        await Task.Delay(100);
+                        // After pasting, the selection sits at the end of the pasted text. SetRange
+                        // from the saved start reselects exactly what was inserted. PasteSpecial
+                        // is synchronous, so Word has the HTML before the clipboard is restored.
+                        int start = selection.Start;
+                        selection.PasteSpecial(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Word.WdPasteDataType.wdPasteHTML, Type.Missing, Type.Missing);
+                        selection.SetRange(start, selection.Start);
+                        return true;
+                    }
+                    catch
+                    {
+                        await Task.Delay(100);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                await this.RestoreClipboard(savedClipboard);
+            }
         }
 
         public bool SelectionInsertText(string aText)
@@ -256,6 +280,79 @@
         }
 
         /// <summary>
+        /// Copies every format the clipboard natively holds into a detached DataObject, so the
+        /// contents survive the Clear calls made afterwards. Formats that cannot be read are
+        /// skipped. Gives null when the clipboard stays locked for all tries; nothing is
+        /// restored then.
+        /// </summary>
+        private async Task<DataObject> SaveClipboard()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    DataObject saved = new DataObject();
+                    IDataObject current = Clipboard.GetDataObject();
+                    if (current != null)
+                    {
+                        foreach (string format in current.GetFormats(false))
+                        {
+                            try
+                            {
+                                object data = current.GetData(format, false);
+                                if (data != null)
+                                {
+                                    saved.SetData(format, data, false);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                    return saved;
+                }
+                catch
+                {
+                    await Task.Delay(100);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a snapshot from SaveClipboard back. An empty snapshot clears the clipboard, so
+        /// nothing copied in between is left behind. A null snapshot does nothing.
+        /// </summary>
+        private async Task RestoreClipboard(DataObject aSaved)
+        {
+            if (aSaved == null)
+            {
+                return;
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (aSaved.GetFormats(false).Length == 0)
+                    {
+                        Clipboard.Clear();
+                    }
+                    else
+                    {
+                        // copy = true keeps the data on the clipboard after Outlook exits.
+                        Clipboard.SetDataObject(aSaved, true);
+                    }
+                    return;
+                }
+                catch
+                {
+                    await Task.Delay(100);
+                }
+            }
+        }
+
+        /// <summary>
         /// There is no closing "&gt;", so a body tag with attributes still matches.
         /// </summary>
         public readonly string StartBody = "<body";
